Someone subscribed to a property path listener learns only that an item changed, plus a property name. The listener already caches the path's values, yet the value being replaced is lost to the subscriber. When contents are watched, the name is null both when the final value is replaced and when that value reports an unnamed change of its own, so the two cannot be told apart. Let the event data carry the final value before and after the change, and say whether the value was replaced or only its contents changed. Names, timing and existing subscribers must stay as they are.

The listener ends its work on a change by calling OnPropertyChanged with the item and a plain PropertyChangedEventArgs. The only information in that object is propChangedName. Everything else the listener knows at that moment, including the cached values it fetched from _propertyValues at the top of OnItemPropertyChanged, is left out of that object.

That hurts most when contents are watched. The comment above the _listenContentsChanges branch says that a named contents change becomes the path name, a dot and that name, while a null name or a change from an earlier level reports null. So null has two meanings: the value at the end of the path is a different one now, or the same value has reported something unnamed about itself. A subscriber that wants to react differently has nothing to go on.

Take a path A.B with contents watched, and an item whose B is an object x. If B becomes y, the change starts at level 1 while the last level is 2, so the condition level != iProp holds and the event carries a null name. If y later raises a change with a null name, the first half of the condition holds and the event again carries null. Under the present lines those two events are identical for the subscriber.

With the new event data, the first event still has a null name, but its old value is x, its new value is y, and it is marked as a replacement. The second has y on both sides and is marked as a contents change. If y raises a change named Name instead, the name is still the path name, a dot and Name, and the bare Name is also available by itself, so nobody has to cut it out of a dotted string.

The old value is worth having for its own sake. A subscriber that files items under the path's value has to know where an item was filed in order to take it out. By the time the event arrives, reading the path again gives only the new value, so such a subscriber must keep a second cache of its own. This listener has that cache already, and the old value only has to be read before it is overwritten.

I make the new type derive from PropertyChangedEventArgs and pass it through the same OnPropertyChanged call. A subscriber that looks only at PropertyName gets the same string as before, and one that wants more can test for the richer type. A second event would also work, but then each change would be announced twice and the order of the two announcements would become something to define. Packing more into the name would be worse, since existing subscribers probably compare it.

I also considered a constructor option that turns the extra data on. It would buy very little: the values are in memory anyway, and the cost is two reads and a slightly larger object per raised event. An option would also force every subscriber to cope with both forms. The views code builds this listener with a skip of 2 and contents watching on, and that construction keeps compiling, because the constructors keep their parameters.

The old value has to be read at the right time. OnItemPropertyChanged fetches the PropertyValues entry and then runs a loop from the changed level to the last listener, and the file's header says the path is evaluated again from that level. I therefore read the final value directly after fetching the entry, ahead of the loop, and read it a second time when the event is built. For a contents change the loop starts at the contents level, where no path value is recomputed, so both reads give the same object.

To keep the index arithmetic out of the method, PropertyValues gets a small member for the value after the last step. It goes through the existing indexer with the array length minus one. For a path of two steps that is index 1. For a path with no steps it is -1, which the indexer maps to the item itself, and that is the sensible final value of an empty path.

Deciding between replacement and contents change needs no new state. The levels below the path length belong to the steps of the path, and the contents listener is the extra one behind them, so its level equals _path.Length. For A.B, levels 0 and 1 are replacements and level 2 is a contents change. Without contents watching there is no such level, and the mark is always false. I prefer this to comparing the old and new values, because the level says where the change came from and does not depend on how the values define equality.

One subtlety belongs in the documentation of the old value. It is the value cached just before this change, which is not always the one a subscriber was last told about. The listener takes a skip count, and a change at an earlier level than that is meant to stay silent while the cache still moves on. If A.B silently goes from x to y and a reported change then takes it to z, the old value is y. I think that is the honest answer, and remembering the last reported value would need another slot per item.

A null old or new value is possible and is not an error. If the final property itself holds null, that is the value; if an earlier step is null, the cache probably holds null for the steps behind it as well. The event data does not separate these cases, and I see no need for it to do so here. The comment on the property says plainly that null may appear.

The event data holds ordinary references to both values. While handlers run that does not matter, but a subscriber that stores the object keeps the old value alive as long as it does so. The deferred-mode wrapper used by the views code may hold events back, and whether it passes the same object on or builds its own still has to be checked before a subscriber behind it relies on the richer data. Reading PropertyName there is unaffected either way.

A test should use a two-step path with contents watched and pin four things: replacing the value gives x and y with a null name and no contents mark; an unnamed contents change gives y twice with the mark set and no bare name; a named one gives the dotted name together with the bare name; and a path without contents watching reports its usual name along with the old and new values. A fifth case with a skip count is worth adding, to fix the meaning of the old value after a silent change.

@@ -6,7 +6,8 @@
  * started item, the values along the path are cached in a weak dictionary, so a change raised by
  * an intermediate object can be traced back to every item whose path runs through it. On a change,
  * the path is evaluated again from that level and listeners move from the old objects to the new
- * ones.
+ * ones. The event data is a PathValueChangedEventArgs: it carries the value at the end of the path
+ * from before and after the change, and tells a replaced value from a change inside that value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,49 @@
 		readonly int _skipFirstPropChanges;
 		readonly bool _listenContentsChanges;
 
+		/// <summary>
+		/// Event data of every PropertyChanged raised by this listener. PropertyName is the same name
+		/// a plain PropertyChangedEventArgs would carry; the other members describe what happened to
+		/// the value at the end of the path.
+		/// </summary>
+		public class PathValueChangedEventArgs : PropertyChangedEventArgs
+		{
+			/// <summary>
+			/// The value at the end of the path just before this change; it may be null. Changes that
+			/// are not reported still move the cached values, so this is not necessarily the
+			/// NewValue of the previous event for the same item.
+			/// </summary>
+			public object OldValue { get; }
+
+			/// <summary>
+			/// The value at the end of the path after this change; it may be null. For a contents
+			/// change it is the same object as OldValue.
+			/// </summary>
+			public object NewValue { get; }
+
+			/// <summary>
+			/// True when the final value stayed in place and reported a change of its own; false
+			/// when a step of the path led to a different final value.
+			/// </summary>
+			public bool IsContentsChange { get; }
+
+			/// <summary>
+			/// For a contents change, the name reported by the final value, without the path in front
+			/// of it; null or empty when that value gave no name. Always null for a replaced value.
+			/// </summary>
+			public string ContentsPropertyName { get; }
+
+			public PathValueChangedEventArgs(string propertyName, object oldValue, object newValue,
+				bool isContentsChange, string contentsPropertyName)
+				: base(propertyName)
+			{
+				OldValue = oldValue;
+				NewValue = newValue;
+				IsContentsChange = isContentsChange;
+				ContentsPropertyName = contentsPropertyName;
+			}
+		}
+
 		class PropertyValues
 		{
 			/// <summary>
@@ -48,6 +92,18 @@
 				set
 				{
 					_values[level] = value;
+				}
+			}
+
+			/// <summary>
+			/// The cached value after the last step. A path without steps ends at the item itself,
+			/// which is what index -1 returns.
+			/// </summary>
+			public object FinalValue
+			{
+				get
+				{
+					return this[_values.Length - 1];
 				}
 			}
 
@@ -151,6 +207,10 @@
 		{
 			PropertyValues values = _propertyValues[item];
 
+			// Read before the loop, which overwrites the cached values from the changed level on. A
+			// contents change leaves the cache alone, so the old and new values are then the same.
+			object oldValue = values.FinalValue;
+
 			bool stoppedPropChange = false;
 
 			for (int iProp = level; iProp < _listeners.Length; iProp++)
@@ -203,7 +263,8 @@
 
 					// A named change raised by the contents listener becomes the path name, a dot
 					// and that name; a null name, or a change from an earlier level, reports null
-					// as a general contents change.
+					// as a general contents change. The name alone does not tell these two apart;
+					// IsContentsChange in the event data does.
 					if (_listenContentsChanges)
 					{
 						if (propertyName == null || level != iProp)
@@ -217,7 +278,16 @@
 						}
 					}
 
-					OnPropertyChanged(item, new PropertyChangedEventArgs(propChangedName));
+					// Only the contents listener has a level equal to the path length; every lower
+					// level belongs to a path step and means the final value was replaced.
+					bool isContentsChange = level == _path.Length;
+
+					OnPropertyChanged(item, new PathValueChangedEventArgs(
+						propChangedName,
+						oldValue,
+						values.FinalValue,
+						isContentsChange,
+						isContentsChange ? propertyName : null));
 				}
 			}
 		}
